The cleanup logic in the `WLand2D` constructor is hard to follow. It uses a `constructed` flag, a `finally` block that only acts when the flag is still false, and a temporary local assigned through a null-checking ternary. `destroyed()` is similarly roundabout, with a result variable and an if/else.

Both should read plainly, with exactly the same behaviour:
- a failed native construction still frees the block;
- a failed allocation still leaves the field null;
- `destroyed()` still reports true when no object exists.

The constructor allocates 264 bytes through `NativeModule.@new` and then runs `ConstructLand2D` inside a try/finally. The finally block cannot tell success from failure by itself, so the code sets a `constructed` boolean after the call and tests it afterwards. The result goes into a separate local `land`, which is then copied into `land2d`. That local is only assigned through a ternary that also handles a null allocation. All of this only says "free the memory if construction throws, and otherwise keep the pointer," but the reader has to trace the flag through three places to see it.

The idiom that says this directly is a catch block that deletes the block and rethrows. A bare `catch` with `throw;` catches everything a finally would run for, and the rethrow keeps the original exception and its stack. The null allocation can then be an early return before the try. `land2d` is never assigned on that path, so it keeps its default of null, which is what the old code stored explicitly. The construction result can go straight into `land2d`, so the temporary local and the flag both disappear.

I prefer catch-and-rethrow over a `using`-style wrapper or a helper that owns the allocation. Nothing else in the class allocates native Land2D memory, so a new abstraction would add more than it removes.

`destroyed()` has the same kind of clutter on a smaller scale. A `result` variable is declared, assigned in both branches and returned once at the end. A guard clause that returns true for a null pointer, followed by a direct return of `Land2DDestroyed`, says the same thing in half the lines. The existing comment about an unconstructed land being reported as destroyed moves next to the guard it describes. Its wording stays accurate. The header comment on the constructor does need rewording: it talks about "the finally block", which will no longer exist, so it should say that the block is deleted and the exception rethrown.

The edge cases are the three constructor outcomes:
- When `@new` returns a valid pointer and construction succeeds, `land2d` holds the constructed object both before and after, and `delete` is never called.
- When `@new` returns null, the old code set `land` to null, marked `constructed`, skipped `delete` and stored null. The new code returns early and leaves `land2d` null, again without calling `delete`.
- When `ConstructLand2D` throws, the old finally deleted `mem` with 264 and the exception propagated. The new catch does the same delete and rethrows.

For `destroyed()`, a null `land2d` gives true under both versions. A live object gives whatever `Land2DDestroyed` returns under both.

A test should pin down three things: that a constructor failure still calls `delete` exactly once with 264, that a null allocation produces an instance whose `destroyed()` is true, and that `freeTextures` on such an instance is still a no-op.

@@ -20,24 +20,22 @@
 
         protected unsafe WLand2D()
         {
-            // If the native constructor throws, the finally block deletes the 264-byte block; a
-            // null allocation leaves land2d null.
+            // If the native constructor throws, the 264-byte block is deleted and the exception
+            // rethrown; a null allocation leaves land2d null.
             corelib.Land2D* mem = (corelib.Land2D*)NativeModule.@new(264ul);
-            bool constructed = false;
-            corelib.Land2D* land;
+            if (mem == null)
+            {
+                return;
+            }
             try
             {
-                land = mem != null ? NativeModule.ConstructLand2D(mem) : null;
-                constructed = true;
+                land2d = NativeModule.ConstructLand2D(mem);
             }
-            finally
+            catch
             {
-                if (!constructed)
-                {
-                    NativeModule.delete(mem, 264ul);
-                }
+                NativeModule.delete(mem, 264ul);
+                throw;
             }
-            land2d = land;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -96,19 +94,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected unsafe bool destroyed()
         {
-            bool result;
             corelib.Land2D* land = land2d;
-            if (land != null)
+            // With no native object, destroyed reports true, so callers see an unconstructed
+            // land as already destroyed.
+            if (land == null)
             {
-                // With no native object, destroyed reports true, so callers see an unconstructed
-                // land as already destroyed.
-                result = NativeModule.Land2DDestroyed(land);
+                return true;
             }
-            else
-            {
-                result = true;
-            }
-            return result;
+            return NativeModule.Land2DDestroyed(land);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
